When a purchase goes through or the player switches weapon tabs, the detail panel clears the name, description, price and type. The quality label is left behind, still showing the previous item's grade and colour. The panel should reset completely every time.

Two paths reset the detail panel. initDesc runs from switchShowType, which buyItem calls after a purchase. It sets selectItemId to 0 and empties descText, priceText, typeText and nameText, but never touches quanlityText. selectItem is the only code that resets the quality label. It sets the label to an empty string in black, then fills it from levelMap and colorMap for levels 1 to 4. So after buying a level 3 item, switchShowType clears the name, price and description, but the label still reads "紫装" in purple beside an empty panel. Switching tabs shows the same leftover label. The panel reads as if an item is still selected when it is not.

The simplest fix is to let initDesc own the whole reset. It should also set quanlityText back to an empty string and Color.black. selectItem then calls initDesc first, before it reads the sender's data, and no longer repeats its own two reset lines. That leaves one place that defines an empty detail panel, so a new detail field cannot be forgotten on one path only. I prefer this to adding the two lines in initDesc and keeping the copies in selectItem, because the duplicate is exactly how the quality label drifted out of step. initDesc zeroes selectItemId, so selectItem must call it before it assigns selectItemId from item.data, not after.

Examples. The player selects a level 3 item and buys it. Today the quality label still says "紫装" in purple after the purchase. With the change, switchShowType goes through initDesc and the label is empty and black. The player selects a level 2 item ("绿装", green) and then an item whose level is outside 1 to 4. The label is empty and black in both the old and new code, now because initDesc cleared it first.

Nothing else depends on the detail texts being left over. selectItem overwrites name, description, price and type right after the reset, so a normal selection looks the same. buyItem's comment still holds, since switchShowType clears the selection and detail texts. A test should select an item, buy it or switch tabs, and check that quanlityText is empty and black.

@@ -216,13 +216,14 @@
     void selectItem(EventContext context)
     {
         GObject item =context.sender as GObject;
+        // Resets every detail text, the quality label included, before the new item fills them;
+        // initDesc zeroes selectItemId, so it must run before the id is read below.
+        initDesc();
         // Reads the item id stored in data by RenderShopItem.
         selectItemId = (int)item.data;
         InventoryItem selected = SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.id == selectItemId);
         nameText.text = selected.name;
-        quanlityText.text = "";
-        quanlityText.color = Color.black;
-        // Levels outside 1 to 4 leave the quality label empty and black.
+        // Levels outside 1 to 4 keep the empty, black quality label left by initDesc.
         if (selected.level <= 4 && selected.level >= 1)
         {
             quanlityText.text = levelMap[selected.level-1];
@@ -268,6 +269,10 @@
         this.priceText.text = "";
         this.typeText.text = "";
         nameText.text = "";
+        // The quality label is part of the detail panel, so it is emptied with the other texts
+        // and its color goes back to black.
+        quanlityText.text = "";
+        quanlityText.color = Color.black;
     }
 
     protected override void OnShown()
